The month-range statistics reports quietly return nothing when the period is entered backwards. This covers fee collection by room, the receipt count per operator, a room's water, electricity, gas or other totals, the per-item summary and the owner payment list. For example, 2024-06 to 2024-01 returns no rows or zero totals, with no hint that the inputs were swapped, and a reader can mistake that for a period with no fees. A reversed month range should be read as the same span given in order. Ordered ranges and single-month ranges must give exactly what they give today.

Every report here that takes a month period, except seltOperatorFeeReport, runs both ends through Month, which returns a zero-padded yyyy-MM string, and binds them as the lower and upper bound. SeltFeeReportInfo, Sum_Data and CHARGE_ITEM compare F.CHFE_TIME with BETWEEN on those two strings. seltOwnerHandinFee does the same inside its inner rooms query, using @p0 and @p1. seltOperatorFeeReport builds a half-open window from FirstDay(start) to the first day of the month after FirstDay(end). None of them checks which end is earlier.

In SQL, BETWEEN with a lower bound above the upper bound matches no row, and the CHIN_TIME window is empty when its start lies after its end. So start "2024-6" with end "2024-1" becomes BETWEEN '2024-06' AND '2024-01'. Sum_Data then returns DBNull sums. CHARGE_ITEM and seltOwnerHandinFee return no rows. SeltFeeReportInfo, because of its LEFT JOIN, lists every room with 0 due and 0 paid. seltOperatorFeeReport asks for CHIN_TIME >= '2024-06-01' and < '2024-02-01', which also finds nothing. The zero rows in the fee collection report are the most misleading case, because they look like a real period with nothing charged.

I will fix this in one place. A small private helper, Period, takes the raw start and end strings, normalizes each with Month, and swaps them when the first is later. Each report then asks Period for its bounds instead of calling Month twice. Comparing the strings after normalization is safe. The yyyy-MM format always has a four-digit year and a two-digit month, so ordinal order matches calendar order. For raw input the comparison would be wrong: "2024-9" compares above "2024-10". Month already explains this padding for BETWEEN, and the same reasoning applies here. I compare strings rather than DateTimes because the BETWEEN reports bind strings anyway, and it avoids parsing each value twice.

Another option is to rewrite each SQL condition as BETWEEN LEAST(..) AND GREATEST(..). That would spread the rule across several query texts. It also would not help seltOperatorFeeReport, whose bounds are computed in C# with AddMonths. Throwing on a reversed range is stricter, but a swapped pair has only one sensible meaning. Callers that now get an empty table would get an exception instead, which is a harsher change than they need.

In seltOperatorFeeReport, Period returns the ordered months, and the bounds come from FirstDay(first) and FirstDay(last).AddMonths(1). FirstDay parses yyyy-MM without trouble. The comment above the query talks about "the start month" and "the end month", which is no longer exact once they may be swapped. I will reword it to the earlier and the later month. In seltOwnerHandinFee the months come from p["accountingStartTime"] and p["accountingEndTime"]. I call Period after the rooms text is built and pass first and last as the first two parameters. The ToString calls and their order relative to the rest of the method stay as they are, so a missing key fails the same way as before.

Here are two examples. Start "2024-6" and end "2024-1" give first "2024-01" and last "2024-06", so the BETWEEN covers January through June. The operator window becomes 2024-01-01 to before 2024-07-01. Start "2024-9" and end "2024-10" are already in order once padded: "2024-09" sorts below "2024-10", so nothing is swapped and the queries bind exactly the values they bind today. A single month given twice also compares equal and is left alone. Unparseable input still throws FormatException from FirstDay, now from inside Period.

The parameter positions do not change anywhere. Sum_Data still passes cat as @p3. CHARGE_ITEM still passes typeList as @p2. SeltFeeReportInfo still binds the months at @p3 and @p4, and seltOwnerHandinFee at @p0 and @p1. Only the values bound at the month positions can differ, and only when the inputs were reversed.

A test should check that each of the five reports returns the same rows for (2024-01, 2024-06) and for (2024-06, 2024-01). It should also check that unpadded input spanning September and October is not swapped. For seltOperatorFeeReport, a reversed pair should still count receipts dated on the last day of the later month.

@@ -54,6 +54,24 @@
         }
 
         /// <summary>
+        /// 期间的首尾月（yyyy-MM）；起月晚于止月时对调
+        /// </summary>
+        private static void Period(string start, string end, out string first, out string last)
+        {
+            // A period entered backwards, such as 2024-06 to 2024-01, is read as January to June.
+            // The padded yyyy-MM text compares ordinally in date order; the raw input would not,
+            // since "2024-9" sorts after "2024-10".
+            first = Month(start);
+            last = Month(end);
+            if (string.CompareOrdinal(first, last) > 0)
+            {
+                string swap = first;
+                first = last;
+                last = swap;
+            }
+        }
+
+        /// <summary>
         /// 房屋所在范围的条件列：0 公司，1 小区，2 楼栋，3 单元，4 房屋
         /// </summary>
         private static string Scope(string type)
@@ -69,11 +87,13 @@
         {
             // The LEFT JOIN keeps rooms without fees in the period and shows them with 0 due and 0
             // paid; an empty areaCode or builCode disables that filter.
+            string first, last;
+            Period(start, end, out first, out last);
             return DbHelper.Query("SELECT A.AREA_NAME, B.BUIL_NAME, U.UNIT_NAME, R.ROOM_NAME, " + Owner + " AS OWNE_NAME, COALESCE(SUM(" + Due + "),0) AS CHFE_TOTAL,"
                 + " COALESCE(SUM(" + Paid + "),0) AS CHFE_FACT_TOTAL, COALESCE(SUM(" + Due + "),0)-COALESCE(SUM(" + Paid + "),0) AS CHFE_W_TOTAL" + Rooms.Path
                 + " LEFT JOIN CHARGE_FEE F ON F.ROOM_CODE=R.ROOM_CODE AND F.CHFE_STATUS<>0 AND F.CHFE_TIME BETWEEN @p3 AND @p4"
                 + " WHERE A.AREA_CODE IN " + Rooms.OperatorAreas + " AND (@p1='' OR A.AREA_CODE=@p1) AND (@p2='' OR B.BUIL_CODE=@p2)"
-                + " GROUP BY R.ROOM_CODE, A.AREA_NAME, B.BUIL_NAME, U.UNIT_NAME, R.ROOM_NAME ORDER BY R.ROOM_CODE", operId, areaCode, builCode, Month(start), Month(end));
+                + " GROUP BY R.ROOM_CODE, A.AREA_NAME, B.BUIL_NAME, U.UNIT_NAME, R.ROOM_NAME ORDER BY R.ROOM_CODE", operId, areaCode, builCode, first, last);
         }
 
         /// <summary>
@@ -81,11 +101,13 @@
         /// </summary>
         public DataTable seltOperatorFeeReport(string operId, string start, string end)
         {
-            // The range runs from the first day of the start month up to, but not including, the
-            // first day of the month after the end month, so the whole end month is counted.
+            // The range runs from the first day of the earlier month up to, but not including, the
+            // first day of the month after the later month, so the whole later month is counted.
+            string first, last;
+            Period(start, end, out first, out last);
             return DbHelper.Query("SELECT O.OPER_NAME, COUNT(*) AS CHIN_COUNT, SUM(C.CHIN_FACT_TOTAL) AS CHIN_FACT_TOTAL, SUM(C.CHIN_ACCO_TOTAL) AS CHIN_ACCO_TOTAL"
                 + " FROM CHARGE_INFO C INNER JOIN POWER_OPERATORS O ON O.OPER_ID=C.OPER_ID WHERE C.CHIN_TIME>=@p0 AND C.CHIN_TIME<@p1 GROUP BY O.OPER_ID, O.OPER_NAME ORDER BY O.OPER_ID",
-                FirstDay(start).ToString("yyyy-MM-dd"), FirstDay(end).AddMonths(1).ToString("yyyy-MM-dd"));
+                FirstDay(first).ToString("yyyy-MM-dd"), FirstDay(last).AddMonths(1).ToString("yyyy-MM-dd"));
         }
 
         /// <summary>
@@ -157,9 +179,11 @@
             string status = flag == "1" ? "F.CHFE_STATUS=3" : "F.CHFE_STATUS<>0";
             // There is no COALESCE, so when no fee matches, SUM_NUM and SUM_FEE come back as
             // DBNull rather than 0.
+            string first, last;
+            Period(start, end, out first, out last);
             return DbHelper.Query("SELECT SUM(F.CHFE_NUM) AS SUM_NUM, SUM(" + (flag == "1" ? "F.CHFE_USE_ACCOUNT_TOTAL" : Due) + ") AS SUM_FEE FROM CHARGE_FEE F"
                 + " INNER JOIN CHARGE_ITEM I ON I.CHIT_CODE=F.CHIT_CODE WHERE F.ROOM_CODE=@p0 AND F.CHFE_TIME BETWEEN @p1 AND @p2 AND " + status + " AND " + kind,
-                roomCode, Month(start), Month(end), cat);
+                roomCode, first, last, cat);
         }
 
         /// <summary>
@@ -170,12 +194,14 @@
             // Only items with at least one fee in range appear; YJ_ROOM counts a room only when it
             // has a status-3 fee, because the CASE yields NULL otherwise and COUNT DISTINCT
             // ignores NULL.
+            string first, last;
+            Period(start, end, out first, out last);
             return DbHelper.Query("SELECT I.CHIT_CODE, I.CHIT_NAME, COALESCE(SUM(" + Due + "),0) AS CHFE_TOTAL, COALESCE(SUM(" + Paid + "),0) AS CHFE_FACT_TOTAL,"
                 + " COALESCE(SUM(F.CHFE_NUM),0) AS CHFE_NUM, COALESCE(SUM(CASE WHEN F.CHFE_STATUS=3 THEN F.CHFE_NUM ELSE 0 END),0) AS YJ_CHFE_NUM,"
                 + " CAST(COUNT(DISTINCT F.ROOM_CODE) AS SIGNED) AS Z_ROOM, CAST(COUNT(DISTINCT CASE WHEN F.CHFE_STATUS=3 THEN F.ROOM_CODE END) AS SIGNED) AS YJ_ROOM"
                 + " FROM CHARGE_FEE F INNER JOIN CHARGE_ITEM I ON I.CHIT_CODE=F.CHIT_CODE INNER JOIN ROOMS R ON R.ROOM_CODE=F.ROOM_CODE" + Rooms.Path.Replace(" FROM ROOMS R", "")
                 + " WHERE F.CHFE_STATUS<>0 AND F.CHFE_TIME BETWEEN @p0 AND @p1 AND " + Scope(typeD) + "=@p2 GROUP BY I.CHIT_CODE, I.CHIT_NAME ORDER BY I.CHIT_CODE",
-                Month(start), Month(end), typeList);
+                first, last, typeList);
         }
 
         /// <summary>
@@ -219,12 +245,14 @@
                 + " INNER JOIN CHARGE_FEE F ON F.ROOM_CODE=R.ROOM_CODE AND F.CHFE_STATUS<>0 AND F.CHFE_TIME BETWEEN @p0 AND @p1"
                 + " WHERE A.AREA_CODE IN " + Rooms.OperatorAreas.Replace("@p0", "@p2") + " AND (@p3='' OR " + Rooms.NodeColumn(p["nodeType"].ToString()) + "=@p3)"
                 + " GROUP BY R.ROOM_CODE, A.AREA_NAME, B.BUIL_NAME, U.UNIT_NAME, R.ROOM_NAME";
+            string first, last;
+            Period(p["accountingStartTime"].ToString(), p["accountingEndTime"].ToString(), out first, out last);
             // HANDIN_FEE_STATUS is a select alias that WHERE cannot see, so its filter sits in
             // HAVING; a room with 300 due and 300 paid gets status 1, and an empty handinFeeStatus
             // or ownerName keeps every row.
             return DbHelper.Page("SELECT T.*, CASE WHEN T.CHFE_FACT_TOTAL>=T.CHFE_TOTAL THEN 1 ELSE 0 END AS HANDIN_FEE_STATUS FROM (" + rooms + ") T"
                 + " WHERE T.OWNE_NAME LIKE CONCAT('%',@p4,'%') OR @p4='' HAVING @p5='' OR HANDIN_FEE_STATUS=@p5", "ROOM_CODE", indexPage, pageSize,
-                Month(p["accountingStartTime"].ToString()), Month(p["accountingEndTime"].ToString()), p["operId"], p["nodeId"], p["ownerName"], p["handinFeeStatus"]);
+                first, last, p["operId"], p["nodeId"], p["ownerName"], p["handinFeeStatus"]);
         }
     }
 }
